CoppieMinimeFonemi only pairs a word with the form in which every occurrence of the first phoneme is swapped for the second. Swapping "d" for "t", "dado" never meets "dato", although the two differ in one place only, while pairs differing in several places are accepted. Callers should be able to ask for pairs that differ by a single swapped occurrence, wherever it falls in the word. In that mode a word must not be paired with itself, even when both phonemes are the same. Existing three-argument calls must keep returning exactly what they return today.

CoppieMinimeFonemi walks the phonology strings in fonemiC1, runs fonema.Replace(c1, c2) on each and looks for the result in fonemiC2. Replace swaps every occurrence, and the comment above it says so: a form with two p's matches only the form with both changed to b. When c1 occurs once in a word, that gives a proper minimal pair. When it occurs twice or more, the method looks for a word that differs in several places and never considers the words that differ in one.

The error therefore goes two ways. Good pairs are missing, because the word with only one occurrence swapped is never looked up. Weak pairs are present, because a word with two changed positions counts as a minimal pair. For an exercise about telling two sounds apart, the single contrast is what matters, so the missing pairs are probably the ones a user wants most.

Take two rows whose phonology is written "dado" and "dato", with c1 "d" and c2 "t". Today "dado" becomes "tato", which is not among the rows, and "dato" becomes "tato" as well, so the result is empty. Swapping one occurrence at a time, "dado" gives "tado" and "dato"; the second exists, so the pair dado and dato comes out. "dato" has a single d and still gives only "tato", so the list holds exactly one pair.

A second example shows the other half. With rows "tata", "data" and "dada", c1 "t" and c2 "d", the present code turns both "tata" and "data" into "dada" and returns tata with dada, then data with dada. The first of those differs in two places. In the new mode "tata" yields "data" and "tada", so it pairs with data, and "data" still pairs with dada. Every pair then carries one contrast.

I do not want to change what the method returns by default. The tachistoscope code keeps a listaFonemi of Tabella.Coppia, which is probably filled from here, and a list that silently changes content would alter an exercise someone already uses. An optional trailing parameter, unaSolaOccorrenza, defaulting to false, leaves three-argument calls compiling and keeps the full replacement as their only variant. A separate public method would also work, but it would repeat the lookup and the pairing for the sake of one different step.

That step is producing the candidate strings. I let the loop work on a list of variants: in the default mode it has one element, the same Replace result as now, and in the new mode it comes from a small helper, VariantiSingole. The lookup in fonemiC2 and the construction of the Coppia then serve both modes, with the default doing what it does today. Since the local tmp only held the single candidate, the list takes its place.

The class already has a comparison that is true only when two strings differ at exactly one index, and it is tempting to use it. It does not fit, though. It works index by index, while c1 and c2 are arbitrary strings and a phoneme may be written with more than one character, or with a different length from the one that replaces it. It would also mean comparing every word that has c1 with every word that has c2. Generating the variants needs only as many lookups as there are occurrences, and it handles strings of any length.

The helper scans with IndexOf and builds each variant from the text before the occurrence, c2, and the text after it. I pass StringComparison.Ordinal explicitly, because IndexOf on a string is culture-sensitive by default, and phonetic symbols or accents are just where that could give a surprising match. Replace with two string arguments is ordinal, so both modes agree on what counts as an occurrence. The next search starts one character after the previous hit, which stays within the string because a non-empty match has at least one character in it.

Two different occurrences can lead to the same string. With c1 "t" and c2 "tt", the form "tta" gives "ttta" whichever t is swapped, and without care the same pair would come out twice from one word. The helper therefore keeps a variant only once. It also drops a variant equal to the starting form, which happens only when c1 and c2 are the same; today that input pairs a word with itself, and the new mode has no reason to copy that, so it returns nothing.

Some behaviour I leave alone in both modes. Words are still found with Find by phonology, so rows that share a phonology string resolve to the first one and can still repeat a pair. An empty c1 remains invalid: Replace throws for it, and the scan also throws once its start index passes the end of the string. The extra lookups are linear searches like the present one, so the cost grows with the number of occurrences per word, which should be small.

The comments need to follow. The summary of the method has to describe both modes and say that a word can appear as prima in more than one pair. The one on Coppia should make clear that, after a single swap, seconda may still contain c1 elsewhere. The overview at the top of the source speaks of swapping one string for another, so it should mention the choice as well.

Tests should pin the two examples above in both modes, including the order of the pairs, which follows the words and then the occurrences from left to right. They should also check that a word with a single occurrence gives the same pair in either mode, that a c1 of two characters works, that "tta" with "t" and "tt" yields one pair with "ttta" and not two, and that equal phonemes give an empty list when the single swap is requested. A three-argument call should be compared with one that passes false.

@@ -2,8 +2,9 @@
  * Loads word rows from a CSV asset with 28 columns per row and derives minimal pairs from them.
  * CoppieMinimeDoppieTutte sorts words that differ from their undoubled form by a double consonant
  * into fourteen static per-letter lists and returns them joined. CoppieMinimeFonemi pairs words
- * whose phonology differs by swapping one given string for another. Static helpers shuffle lists
- * of strings, pairs or rows in place.
+ * whose phonology differs by swapping one given string for another, at every occurrence or, on
+ * request, at a single occurrence. Static helpers shuffle lists of strings, pairs or rows in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 
 	/// <summary>
 	/// An ordered pair of words: in CoppieMinimeDoppieTutte prima is the undoubled form and seconda
-	/// the word, in CoppieMinimeFonemi prima has c1 and seconda has c2.
+	/// the word, in CoppieMinimeFonemi prima has c1 and seconda has c2 in its place. When only one
+	/// occurrence is swapped, seconda can still contain c1 elsewhere.
 	/// </summary>
 	public class Coppia{
 		public string prima;
@@ -280,12 +282,17 @@
 	}
 
 	/// <summary>
-	/// Returns pairs of words whose phonology strings become equal when every occurrence of c1 is
-	/// replaced by c2.
-	/// </summary>
-	public List<Coppia> CoppieMinimeFonemi(List<Riga> lista, string c1, string c2){
+	/// Returns pairs of words whose phonology strings become equal when c1 is replaced by c2. By
+	/// default every occurrence of c1 is replaced at once, so the two words can differ in more
+	/// than one place.
+	/// With unaSolaOccorrenza set to true one occurrence is replaced at a time, so the two words
+	/// differ in that place alone: with c1 "t" and c2 "d", "tata" is paired with "data" and "tada"
+	/// instead of "dada". The same word can then be prima in several pairs, in the order of the
+	/// occurrences, and no pair is returned when c1 and c2 are equal.
+	/// </summary>
+	public List<Coppia> CoppieMinimeFonemi(List<Riga> lista, string c1, string c2, bool unaSolaOccorrenza = false){
 		
-		string tmp;
+		List<string> varianti;
 
 		List<string> fonemi = lista.Select(x => x.fonologia).ToList();
 
@@ -299,13 +306,22 @@
 			foreach(string fonema in fonemiC1){
 
 				// Replace swaps every occurrence, so with c1 "p" and c2 "b" a form with two p's
-				// matches only the form with both changed to b.
-				tmp = fonema.Replace(c1, c2);
+				// matches only the form with both changed to b. With unaSolaOccorrenza each p is
+				// swapped on its own, so that form matches the ones with a single p changed.
+				if(unaSolaOccorrenza)
+					varianti = VariantiSingole(fonema, c1, c2);
+				else
+					varianti = new List<string>{ fonema.Replace(c1, c2) };
+
 				// Words are looked up by phonology with Find, which returns the first row, so
 				// repeated phonology strings map to the same word and also yield repeated pairs.
-				if(fonemiC2.Contains(tmp))
-
-					list.Add(new Coppia(lista.Find(x => x.fonologia == fonema).parola,lista.Find(x => x.fonologia ==tmp).parola));
+				foreach(string variante in varianti){
+
+					if(fonemiC2.Contains(variante))
+
+						list.Add(new Coppia(lista.Find(x => x.fonologia == fonema).parola, lista.Find(x => x.fonologia == variante).parola));
+
+				}
 
 			}
 
@@ -364,6 +380,35 @@
         list [randomIndex] = list [i];
         list [i] = temp;
     }
+	}
+
+	/// <summary>
+	/// Returns the forms obtained from fonema by replacing one occurrence of c1 with c2 and leaving
+	/// the others as they are, from the leftmost occurrence to the rightmost. Each form is returned
+	/// once and fonema itself is never returned. c1 must not be empty.
+	/// </summary>
+	private static List<string> VariantiSingole(string fonema, string c1, string c2)
+	{
+		List<string> varianti = new List<string>();
+
+		// Ordinal search, so that an occurrence means the same here as in String.Replace.
+		int inizio = fonema.IndexOf(c1, StringComparison.Ordinal);
+
+		while (inizio >= 0)
+		{
+			string variante = fonema.Substring(0, inizio) + c2 + fonema.Substring(inizio + c1.Length);
+
+			// Two occurrences can give the same form: "tta" with c1 "t" and c2 "tt" gives "ttta"
+			// both times.
+			if (variante != fonema && !varianti.Contains(variante))
+			{
+				varianti.Add(variante);
+			}
+
+			inizio = fonema.IndexOf(c1, inizio + 1, StringComparison.Ordinal);
+		}
+
+		return varianti;
 	}
 
 	 /// <summary>
